A test that posts a form or opens a page which answers with a redirect cannot find out where the browser would be sent. The test site's post helper gives back the body alone, the GET helper that checks the status throws on anything but 200, and the target address itself is never kept. Tests should be able to ask, for a GET and for a post, which address the page redirects to, and get a clear failure, with the answer's body, when it does not redirect. Existing helpers must keep behaving as they do.

When a page redirects, the useful part of the answer is a header, and this site drops it. The request class reads response headers in SendUnknownResponseHeader, which keeps Content-Type as ResponseType and takes the first part of Set-Cookie for the next request. A Location header reaches the same method and matches neither name, so it is gone before Send returns. No helper built on Send can recover it.

The public side loses more. Post receives a status from Send, but returns only the decoded body and leaves the status unused. Say a page answers a post with 302 and Location /Record.aspx?ID=7: today the test gets whatever short body accompanies the redirect, probably the platform's "Object moved" page, and would have to dig the address out of HTML. On the GET side, the helper that reports a content type is documented to throw on any status but 200, so a redirect is only ever an error there.

I want the address itself as the result, because the tests already work with page addresses and post form bodies to pages. With the new lines the example post returns /Record.aspx?ID=7 exactly as the server sends it. I do not resolve or decode it: a test may well want to assert on the encoded query, and a helper that tidies the value would hide a mistake in it. A rooted address of this kind can also be passed on to the helper that takes a path with its query, which lets a test follow the redirect in the same session.

Following redirects automatically inside Post is the obvious alternative, and I reject it. It would change what existing tests receive from pages that redirect, and the target would still be hidden from the test. Parsing the HTML body is worse, since that text belongs to the platform and a page may end its response without it. Reading the header where the other two are read is direct, and SendKnownResponseHeader already forwards known headers there by name, so one comparison with "Location" covers both routes.

The value has to cross from the site's domain to the test's, and Send already does that for the status and content type through out parameters. I add an overload with one more out parameter and let the present signature call it, so the existing calls compile unchanged and get the same bytes, status and type. The location is null when the answer has no such header, because the field on the request starts as null and each Send makes a new request; an address from an earlier answer therefore cannot leak into a later one.

What counts as a redirect needs care. A Location header may also accompany a 201, and a 304 lies in the 3xx range without naming a target. So I require both a status from 300 to 399 and a location that is present. A page that redisplays its form with 200 after failed validation then fails with its path, the status and the body in the message, in the manner of an InvalidOperationException that tells the reader what the page said. That is far more helpful than returning null and having an assertion compare against it.

The GET form takes one string with its query, split at the first question mark, as the content type helper's argument is. So /Old.aspx?a=1 sends path /Old.aspx and query a=1, and /Old.aspx alone sends an empty query. The post form takes the same three arguments as Post and sends the same empty query, so a test can switch from one to the other by changing the call alone. Both go through one private method, which keeps the check and its message in a single place.

A test should pin a page that redirects on GET, one that redirects on post with a query in the target, and one that answers 200, which must throw with its body in the message. It is also worth checking that a cookie set on the redirecting answer is sent with the next request; the cookie line stays as it is, so I expect that to hold. How the platform writes a relative target into the header still has to be checked, so the first test should use a rooted address.

@@ -81,6 +81,30 @@
             return Encoding.UTF8.GetString(m_Domain.Send(page, "", contentType, Encoding.UTF8.GetBytes(body), out status, out type));
         }
 
+        /// <summary>GETs the path (with its query); gives the address it redirects to, as sent, and throws if it does not redirect.</summary>
+        public string GetRedirect(string url)
+        {
+            int i = url.IndexOf('?');
+            return Redirect(i < 0 ? url : url.Substring(0, i), i < 0 ? "" : url.Substring(i + 1), null, null);
+        }
+
+        /// <summary>Posts as <see cref="Post"/> does; gives the address the page redirects to, as sent, and throws if it does not redirect.</summary>
+        public string PostRedirect(string page, string contentType, string body)
+        {
+            return Redirect(page, "", contentType, Encoding.UTF8.GetBytes(body));
+        }
+
+        private string Redirect(string path, string query, string contentType, byte[] body)
+        {
+            int status;
+            string type, location;
+            byte[] answer = m_Domain.Send(path, query, contentType, body, out status, out type, out location);
+            // A 201 may carry a location too, and a 304 has none.
+            if (status < 300 || status > 399 || location == null)
+                throw new InvalidOperationException(path + ": " + status + ", not a redirect\n" + Encoding.UTF8.GetString(answer));
+            return location;
+        }
+
         /// <summary>GETs the path (with its query); gives the body and its content type, and throws on any status but 200.</summary>
         public byte[] Get(string url, out string contentType)
         {
@@ -129,12 +153,21 @@
             /// <summary>One browser's requests: the session cookie is kept from one to the next. A body makes it a POST.</summary>
             public byte[] Send(string path, string query, string contentType, byte[] body, out int status, out string responseType)
             {
+                string location;
+                return Send(path, query, contentType, body, out status, out responseType, out location);
+            }
+
+            /// <summary>The same, with the answer's Location header too (null when it has none).</summary>
+            public byte[] Send(string path, string query, string contentType, byte[] body, out int status, out string responseType,
+                out string location)
+            {
                 var request = new Request(this, path, query) { ContentType = contentType, Body = body };
                 HttpRuntime.ProcessRequest(request);
                 if (!request.Done.WaitOne(TimeSpan.FromMinutes(2)))
                     throw new TimeoutException(path + " did not answer");
                 status = request.Status;
                 responseType = request.ResponseType;
+                location = request.Location;
                 return request.Output.ToArray();
             }
 
@@ -145,7 +178,7 @@
                 public readonly MemoryStream Output = new MemoryStream();
                 public readonly ManualResetEvent Done = new ManualResetEvent(false);
                 public int Status = 200;
-                public string ContentType, ResponseType;
+                public string ContentType, ResponseType, Location;
                 public byte[] Body;
                 public Request(Domain domain, string path, string query) : base(path.TrimStart('/'), query, TextWriter.Null)
                 {
@@ -171,6 +204,7 @@
                 public override void SendUnknownResponseHeader(string name, string value)
                 {
                     if (name == "Content-Type") ResponseType = value;
+                    if (name == "Location") Location = value;
                     if (name == "Set-Cookie") m_Domain.m_Cookie = value.Split(';')[0];
                 }
                 public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(data, 0, length); }
